Setting an item in an observed source child collection (for example through an indexer) raises a Replace notification, and the tree projection throws NotSupportedException. Replacements should be mirrored in the projected tree instead. Replacing an item with the very same instance should not lose its expanded state.

OnCollectionChanged routes a source collection event back to its parent wrapper and handles Add, Remove, Reset and Move. Replace falls into the default branch and throws NotSupportedException. The handler runs inside the source collection's own notification, so a plain indexer assignment on an ObservableCollection that backs an expanded node makes the caller's code fail. Replace is an ordinary, common action, so this is a gap in what the projection supports rather than a deliberate limit.

The Move case already shows the pattern: OnRemove drops OldItems.Count wrappers at OldStartingIndex and unregisters them with their expanded subtrees, and OnAdd wraps NewItems at NewStartingIndex. A Replace carries the same data, so I reuse both helpers instead of writing a third path that edits the list in place. The one thing I add is a check for a replacement that changes nothing. An ObservableCollection raises Replace even when the same instance is assigned back, and some sources do that on purpose to signal a refresh. If every old item is the same reference as the new item at the same position, the projected list already matches. In that case the existing wrappers stay, and so does their expanded state. I compare by reference to match the two identity-keyed maps.

Example: an expanded parent has source children [A, B, C] and projected wrappers for them. Assigning D to index 1 gives OldItems [B] and NewItems [D], both at index 1. Today that throws. With the new case, B's wrapper is unregistered and a new wrapper for D is inserted at index 1, giving [A, D, C]. Assigning B back to index 1 while B is expanded is a no-op, so B stays expanded. A replacement whose counts differ skips the shortcut and goes through remove and add.

The comment above the switch claims Replace throws, so it has to be corrected. A test should pin down both cases: a real swap produces the new wrapper at the right index, and a same-instance replacement keeps the original wrapper object and its IsExpanded state.

@@ -233,7 +233,8 @@
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs eventArgs)
         {
             // Finds the parent by the sender's identity and applies the change to that parent's
-            // projected list. Replace and any other action throw NotSupportedException.
+            // projected list. Replace is applied at its index; any other action throws
+            // NotSupportedException.
             var children = (IEnumerable)sender;
 
             var parent = _parentDictionary[children];
@@ -286,6 +287,23 @@
                     OnAdd(eventArgs, projection, parent);
                     break;
 
+                case NotifyCollectionChangedAction.Replace:
+                {
+                    // A replacement by the very same instances leaves the projection as it is, so
+                    // the existing wrappers keep their expanded state. Otherwise it is handled like
+                    // a move: the old wrappers are unregistered and the new values get new ones.
+                    var oldItems = eventArgs.OldItems.Cast<object>().ToArray();
+                    var newItems = eventArgs.NewItems.Cast<object>().ToArray();
+
+                    if (oldItems.Length == newItems.Length &&
+                        oldItems.Zip(newItems, (oldItem, newItem) => ReferenceEquals(oldItem, newItem)).All(same => same))
+                        break;
+
+                    OnRemove(eventArgs, projection);
+                    OnAdd(eventArgs, projection, parent);
+                    break;
+                }
+
                 default:
                     throw new NotSupportedException();
             }
